A XAML resolve request to the page ends only when the page answers or when the script call itself fails. If the page accepts the request and never reports back, the caller's task stays open for good and its bookkeeping entry is never released. Callers that lose interest, for example because the user has moved on, have no way to withdraw.

Let a caller of ResolveXamlAsync pass an optional cancellation token that ends its request promptly as cancelled. Requests withdrawn before their script runs should not reach the page, and late answers must be harmless. Existing two-argument calls must behave as they do now.

ResolveXamlAsync takes a number, stores a TaskCompletionSource under it in _pendingRequests, queues the script on the host and hands back the task. After that only two things can end the task. Either RequestCompleted arrives with the same number, or the queued action finds that the invocation failed or that the script returned false, and calls RequestFailed.

The gap is everything between those two. A script that starts properly and returns true, or returns nothing, leaves the task waiting on the page. If the page then drops the work, perhaps because it has been reloaded or its own request got lost, nobody ever pops the entry. The awaiting code hangs and the dictionary keeps the completion source alive for as long as this object lives.

Take a first call with rootPath "app" and source "<Grid/>". It gets id 1, the script returns true, and the page stays silent. Today the dictionary holds key 1 indefinitely and the task never leaves its waiting state, whatever the caller does. With a token, cancelling it pops key 1 and moves the task to Canceled, so an await throws the usual TaskCanceledException. If the page reports an answer for id 1 a minute later, the lookup finds nothing and the answer is dropped, which is already how unknown ids are treated.

I considered a fixed timeout inside this class instead. It would also free a stuck entry, but I would have to pick a number with nothing to base it on, and a slow but healthy resolve would begin to fail for callers who never asked for that. A token leaves the decision with the caller, who can still build a timeout on top of it with a CancellationTokenSource. It is also the convention that code using Task already expects.

The token goes in as an optional last parameter that defaults to default(CancellationToken). The document locator calls the method with two arguments, and that call still compiles. Registering a callback on a token that can never be cancelled does nothing and returns an empty registration, so such a call needs no special branch. Its task still ends by the page's answer or by the failure path, with the same result or the same InvalidOperationException.

Cancelling has to go through the same gate as the other two endings. SetResult, SetException and SetCanceled all throw if the task is already finished, so whoever removes the entry under the lock must be the only one to finish the task. The pop already gives that guarantee for completion and failure. If the cancel callback also pops by id, a race between an answer and a cancellation has exactly one winner, and the loser sees null and does nothing.

The callback's registration needs an owner too. A caller may use one long-lived token for many requests, and each registration left behind would keep a delegate, and through it this object, attached to that token. So the dictionary value becomes a small private PendingRequest that holds both the completion source and the registration. RequestCompleted and RequestFailed dispose the registration before they finish the task. The cancel path does not need to, because the callback has already been used up by running.

Disposing a registration can wait for a callback that is running at that moment on another thread, so it must not happen while the dictionary lock is held. The callback itself needs that lock, and the two threads would block each other. The pop releases the lock before it returns, and the dispose follows it, so a callback that lost the race can take the lock, find nothing and return.

Order matters inside ResolveXamlAsync as well. The entry has to be in the dictionary before the callback is registered, because Register runs the callback immediately if the token is already cancelled. The other way round, the callback would find no entry, and the one added afterwards could no longer be cancelled. The registration is then stored before the script is queued, so the completion and failure paths always see it in place. The cancel path may run before the assignment, but it never reads the registration.

There is also the time a request spends in the host's queue. BeginInvoke only posts the action, so a caller can cancel before the script has run. For that reason the queued action first asks whether its id is still pending and returns if it is not. That one check also covers a token that is cancelled from the start: the task comes back already Canceled, a harmless action passes through the queue, and the page is never asked. A second check before queueing would only save that empty action, so I leave it out.

Once the script has started, cancellation does not stop the page's work. I could add a script call telling the page to abandon an id, but that means a new function on the page's side of the contract, and nothing suggests the page has one. The summary on the method should say plainly that only the waiting ends. If the script is cancelled midway and then returns false, RequestFailed finds no entry and stays quiet, so the task remains Canceled and does not become Faulted.

One consequence for callers is the thread. SetCanceled may run synchronous continuations on the thread that cancels the token, just as SetResult may run them on the thread that raises the page's answer today. I accept that because it matches how the class already finishes tasks, and only a caller that passes a token can meet it. The comment on the dictionary names its users, so it has to mention cancelling threads, and the comment about who finishes the task after a successful script needs the same addition.

The failing script is a useful second example. With id 2 and a script that returns false, the task faults today with InvalidOperationException and the message "Unable to invoke script". Under the new lines it does exactly that, with or without a token, and a token cancelled afterwards has no effect because its registration is gone.

Tests should pin down five cases: cancel while waiting, then deliver a late answer and expect Canceled with no exception; cancel before the host's queue is pumped and expect no ResolveXamlAsync script call; pass an already cancelled token and expect the same; answer first, then cancel, and expect the answer to stand; and call with two arguments and expect the present outcomes for an answer and for a false return. This probably needs a host whose message loop the test can control, since the queued action only runs when that loop does.

@@ -2,8 +2,9 @@
  * Calls JavaScript functions in the NativeHost's browser document, marshalled through the host's
  * Invoke or BeginInvoke. Fire-and-forget calls queue with BeginInvoke and ignore the result, while
  * HasUnsavedChanges and ResolveXaml block with Invoke until the script returns. ResolveXamlAsync
- * pairs a request id with a TaskCompletionSource in _pendingRequests. The page later reports the
- * answer through NativeInterface.RequestCompleted, which completes the matching task.
+ * pairs a request id with a PendingRequest in _pendingRequests. The page later reports the
+ * answer through NativeInterface.RequestCompleted, which completes the matching task. A caller
+ * that no longer wants the answer can cancel its token, which ends the task without the page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,17 @@
 namespace Infragistics.Prototypes.Shell.Win {
 	public class SilverlightInterface {
 		/// <summary>
-		/// Used from both the UI thread and callers; every access takes a lock on the dictionary
-		/// itself.
-		/// </summary>
-		private readonly Dictionary<int, TaskCompletionSource<string>> _pendingRequests;
+		/// Used from the UI thread, from callers and from any thread that cancels a token; every
+		/// access takes a lock on the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<int, PendingRequest> _pendingRequests;
 		private readonly NativeHost _nativeHost;
 		private int _lastRequestId;
 
 		public SilverlightInterface(NativeHost nativeHost, NativeInterface nativeInterface) {
 			this._nativeHost = nativeHost;
 			nativeInterface.RequestCompleted += OnRequestCompleted;
-			_pendingRequests = new Dictionary<int, TaskCompletionSource<string>>();
+			_pendingRequests = new Dictionary<int, PendingRequest>();
 		}
 
 		public void HostInvoke(string method, string arguments) {
@@ -72,16 +73,26 @@
 			return null;
 		}
 
-		public Task<string> ResolveXamlAsync(string rootPath, string source) {
-			// Ids start at 1 and stay unique across threads. The task is registered before the
+		/// <summary>
+		/// Asks the page to resolve the XAML and returns a task for its answer. Cancelling the token
+		/// ends the task as cancelled. A script that has not run yet is then skipped; one that has
+		/// started is not interrupted, but its answer is ignored.
+		/// </summary>
+		public Task<string> ResolveXamlAsync(string rootPath, string source,
+			CancellationToken cancellationToken = default(CancellationToken)) {
+			// Ids start at 1 and stay unique across threads. The request is stored before the
 			// script runs, so a completion that arrives quickly still finds it.
 			var requestId = Interlocked.Increment(ref _lastRequestId);
-			var task = new TaskCompletionSource<string>();
+			var request = new PendingRequest();
 			lock (_pendingRequests) {
-				_pendingRequests.Add(requestId, task);
-			}
+				_pendingRequests.Add(requestId, request);
+			}
+			// Register runs the callback at once when the token is already cancelled, so the
+			// request has to be stored by now. The registration is set before the script is queued,
+			// so that completion and failure can always dispose it.
+			request.CancellationRegistration = cancellationToken.Register(() => RequestCanceled(requestId));
 			TryInvokeScriptAsync(requestId, "ResolveXamlAsync", new object[] {requestId, rootPath, source});
-			return task.Task;
+			return request.CompletionSource.Task;
 		}
 
 		public void HostNotificationReceived() {
@@ -102,11 +113,17 @@
 
 		private void TryInvokeScriptAsync(int requestId, string scriptName, object[] args = null) {
 			_nativeHost.BeginInvoke(new Action(() => {
+				// The caller may have cancelled while this action waited in the queue. The page is
+				// then not asked at all.
+				if (!IsPending(requestId)) {
+					return;
+				}
+
 				object result;
 				var completed = TryInvokeScriptAction(out result, scriptName, args);
 				// A failed invocation, or a script that returns false, faults the task with
 				// InvalidOperationException. Any other result leaves the task for RequestCompleted
-				// to finish.
+				// or RequestCanceled to finish.
 				if (!completed || (result is bool && !((bool) result))) {
 					RequestFailed(requestId, new InvalidOperationException("Unable to invoke script"));
 				}
@@ -118,31 +135,59 @@
 		}
 
 		private void RequestCompleted(int requestId, string result) {
-			var completionSource = PopPendingTask(requestId);
-			if (completionSource != null) {
-				completionSource.SetResult(result);
+			var request = PopPendingRequest(requestId);
+			if (request != null) {
+				request.CancellationRegistration.Dispose();
+				request.CompletionSource.SetResult(result);
 			}
 		}
 
 		private void RequestFailed(int requestId, InvalidOperationException invalidOperationException) {
-			var completionSource = PopPendingTask(requestId);
-			if (completionSource != null) {
-				completionSource.SetException(invalidOperationException);
-			}
-		}
-
-		/// <summary>
-		/// Removing the entry means each task completes at most once. An unknown or repeated id
-		/// yields null, which the callers ignore.
-		/// </summary>
-		private TaskCompletionSource<string> PopPendingTask(int requestId) {
-			TaskCompletionSource<string> task;
+			var request = PopPendingRequest(requestId);
+			if (request != null) {
+				request.CancellationRegistration.Dispose();
+				request.CompletionSource.SetException(invalidOperationException);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the thread that cancels the token, or inside ResolveXamlAsync when the token was
+		/// cancelled beforehand. The registration may not be set yet and is not needed here.
+		/// </summary>
+		private void RequestCanceled(int requestId) {
+			var request = PopPendingRequest(requestId);
+			if (request != null) {
+				request.CompletionSource.SetCanceled();
+			}
+		}
+
+		private bool IsPending(int requestId) {
 			lock (_pendingRequests) {
-				if (_pendingRequests.TryGetValue(requestId, out task)) {
+				return _pendingRequests.ContainsKey(requestId);
+			}
+		}
+
+		/// <summary>
+		/// Removing the entry means each task completes at most once. An unknown, repeated or
+		/// cancelled id yields null, which the callers ignore. Registrations are disposed by the
+		/// callers, outside the lock, because Dispose can wait for a callback that needs the lock.
+		/// </summary>
+		private PendingRequest PopPendingRequest(int requestId) {
+			PendingRequest request;
+			lock (_pendingRequests) {
+				if (_pendingRequests.TryGetValue(requestId, out request)) {
 					_pendingRequests.Remove(requestId);
 				}
 			}
-			return task;
+			return request;
+		}
+
+		/// <summary>
+		/// A request the page has not answered yet, with the link to the caller's token.
+		/// </summary>
+		private class PendingRequest {
+			public readonly TaskCompletionSource<string> CompletionSource = new TaskCompletionSource<string>();
+			public CancellationTokenRegistration CancellationRegistration;
 		}
 
 		/// <summary>
